The keyboard backend and layout cannot be chosen for one machine at launch. The backend comes from a Settings override or platform detection, and the layout from a name saved in PlayerPrefs or a platform default. A machine with an unusual keyboard therefore needs changed settings or edited saved data. Let whoever starts the game pass `-keyboard-layout <name>` and `-keyboard-input <default|platform>`, overriding those choices for that run without saving anything. Bad values should give a helpful warning and otherwise be ignored. It must be possible to try the arguments in the editor. Launches without them must behave as now.

Two decisions are made while the keyboard is set up, and neither can be influenced from outside the game. InitializeKeyboard looks first at Settings.Instance.userEditorKeyboard and, if that is off, goes by platform. ReloadKeyboard looks for a name stored under "layout" in PlayerPrefs, with mac_default or windows_default as the platform defaults. Both rules suit a typical machine. They leave no way to say that this particular machine, on this particular launch, should do something else.

The gap matters because the platform is only a guess about the hardware. A Windows computer with a Mac keyboard attached gets windows_default when no layout is stored, although mac_default is already among the loadable layouts. The only remedy is to write the "layout" preference, and with deletePlayerPrefsOnKeyboardLoad on, even that fails: the comment above the lookup says the key is removed before GetString, which then returns an empty name.

The backend has the same problem in a stricter form. The userEditorKeyboard setting forces DefaultKeyboardInput for everyone who shares those settings. There is no way to ask for it on one machine, and no way to get back to platform detection on one machine while the setting stays on.

Launch arguments fit this need because they belong to a single run and leave no trace. I considered having the layout argument write the "layout" preference and letting the existing lookup find it. That would overwrite a stored choice, outlive the run, and be undone at once by the delete setting. So the argument is read separately and the stored name is left as it was.

Inspector fields for the layout and backend are the other obvious route, since this component already has several serialized fields. They would be baked into the scene, though, which only moves the problem: someone still has to produce a different build for the odd machine. I do want one serialized field, but for a narrower purpose. In the editor, the process arguments belong to the editor itself, so an array of words stands in for the command line there. That makes the feature testable in play mode, and a build never reads the array.

For the backend I accept only two values. "default" selects DefaultKeyboardInput outright. "platform" skips the settings override and lets the existing detection continue. I could offer the backends by name instead, but then someone could ask for the native one on a system it was not written for, and I would have to decide what that means. With these two values, every accepted request leads to a combination the method can already produce.

Precedence in InitializeKeyboard then reads naturally: launch argument, settings override, platform. With userEditorKeyboard on, the present condition always takes the override branch. Under the new condition, `-keyboard-input platform` makes the second half false, so that branch is skipped, while `-keyboard-input default` never gets that far. With no argument the requested value is null, which differs from "platform", so the condition comes down to the setting alone, as it does now.

In ReloadKeyboard the launch layout is looked up first and the stored name is tried only if that gives nothing. I keep the PlayerPrefs block running either way, so the delete setting still clears the key when it is on. Skipping the block would quietly change what that setting does to saved data. The lookup happens on every reload, so the launch layout holds for the whole run. If a layout menu stores a new name and reloads, the argument still wins. That is the right reading of an explicit instruction for this run, and a comment says so.

Take a Windows machine with "layout" set to "windows_default", started with `-keyboard-layout mac_default`. Under the present lines the argument is ignored and KeyboardLayouts/windows_default is loaded. Under the new lines LoadRequestedLayout returns the mac_default asset, loadResult is no longer null when the stored name is considered, and the stored name is read but not loaded. The preference still says "windows_default" afterwards, provided the delete setting is off, so the next plain start behaves as before.

Now a typing mistake, `-keyboard-layout mac_defualt`. The load returns null, and silence would be unhelpful, because a person with only a build cannot look inside its Resources. The warning therefore repeats the bad name and lists every text asset in the layout folder. After that the stored name gets its chance, and the platform default remains behind it. Loading all the layouts just to list them is somewhat wasteful, but it happens only on this failure.

Malformed arguments need a rule too. If the argument is the last word, or is followed by an empty string or by something starting with a dash, there is no usable value. `-keyboard-layout -keyboard-input default` should not go hunting for a layout called "-keyboard-input". In that case I warn and treat the layout as not given, while the second argument is still found by its own search. An unknown backend value such as "native" also gets a warning that states the two accepted words, and is then ignored. Argument names are compared without regard to case, as is the backend value. The layout name is passed on exactly as typed.

Because loading and listing must agree on the folder, I put its name in one constant and route the existing loads through a small helper. The resulting paths are the same strings as today: "KeyboardLayouts/" followed by the name, including the empty name that the delete setting can produce. Both public methods keep their signatures and still return a Keyboard. Other code holds a reference to the Loader or finds it in the scene, and none of it has to change.

One thing still has to be checked: the process arguments come from System.Environment.GetCommandLineArgs, which is well suited to the desktop players this is meant for. On a platform where a command line makes no sense I expect an array without our names, and a null array is handled as no arguments. If the game is ever built for a target that does not support the call, it would need a guard there.

Tests can work through the editor array. They should pin that an empty array gives the same backend and layout as before with the setting both on and off, that each backend value beats the setting, and that a valid layout name beats a stored one without altering it. They should also cover the misspelt name, the missing value and the argument followed by another argument, each of which should warn and then fall through to the usual choice. With the delete setting on, a launch layout should load and the stored key should still be gone.

@@ -3,7 +3,9 @@
  * platform keyboard input backend. It wraps that backend in a Keyboard loaded from a layout text
  * asset, starts input, and passes the keyboard to every Level. When Settings enable them, the LED
  * controller and the inactivity restart get the keyboard too. Losing focus stops input, and
- * quitting stops it as well.
+ * quitting stops it as well. Two launch arguments, -keyboard-layout <name> and
+ * -keyboard-input <default|platform>, override the stored layout and the backend choice for one
+ * run without saving anything.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
         [SerializeField]
         private InactiveRestart inactiveRestart;
 
+        // Stands in for the command line in the editor, one array element per word, because the
+        // editor process is started with arguments of its own.
+        [SerializeField]
+        private string[] _editorArguments;
+
+        // Resources folder that holds the layout text assets.
+        private const string LayoutFolder = "KeyboardLayouts";
+
+        // Names a layout in LayoutFolder, without extension. It wins over the stored name.
+        private const string LayoutArgument = "-keyboard-layout";
+
+        // "default" forces the default backend. "platform" picks by platform even when Settings
+        // ask for the default one.
+        private const string InputArgument = "-keyboard-input";
+        private const string DefaultInputValue = "default";
+        private const string PlatformInputValue = "platform";
+
         private void Awake()
         {
             Application.targetFrameRate = 60;
@@ -59,9 +78,17 @@
 
         public Keyboard InitializeKeyboard()
         {
-            // The settings override wins over platform detection. Windows gets the native backend,
-            // macOS its own, and other platforms the default.
-            if (Settings.Instance.userEditorKeyboard)
+            // A backend asked for at launch wins over the settings override, and the override wins
+            // over platform detection. Windows gets the native backend, macOS its own, and other
+            // platforms the default.
+            var requestedInput = GetRequestedInput();
+
+            if (requestedInput == DefaultInputValue)
+            {
+                Debug.Log("Loading default keyboard input requested by " + InputArgument);
+                _keyboardInput = new DefaultKeyboardInput();
+            }
+            else if (Settings.Instance.userEditorKeyboard && requestedInput != PlatformInputValue)
             {
                 Debug.Log("Loading non native editor keyboard. Things might be off. Disable it in Settings.cs");
                 _keyboardInput = new DefaultKeyboardInput();
@@ -92,13 +119,15 @@
 
         public Keyboard ReloadKeyboard()
         {
-            TextAsset loadResult = null;
+            // A layout named at launch is used for the whole run, on every reload, and is never
+            // written to PlayerPrefs.
+            var loadResult = LoadRequestedLayout();
 
             var layoutKey = "layout";
 
-            // The name stored under "layout" picks a file in Resources/KeyboardLayouts. With the
-            // delete setting on, the key is removed before GetString, which then returns an empty
-            // name.
+            // Otherwise the name stored under "layout" picks a file in Resources/KeyboardLayouts.
+            // With the delete setting on, the key is removed before GetString, which then returns
+            // an empty name. The key is removed even when the launch layout is used.
             if (PlayerPrefs.HasKey(layoutKey))
             {
                 if (Settings.Instance.deletePlayerPrefsOnKeyboardLoad)
@@ -106,7 +135,7 @@
 
 
                 var fileName = PlayerPrefs.GetString(layoutKey);
-                loadResult = Resources.Load<TextAsset>("KeyboardLayouts/" + fileName);
+                if (loadResult == null) loadResult = LoadLayout(fileName);
             }
 
             // The platform default asset must exist in Resources, because loadResult.text is read
@@ -118,11 +147,11 @@
                 if (Application.platform == RuntimePlatform.OSXPlayer ||
                     Application.platform == RuntimePlatform.OSXEditor)
                 {
-                    loadResult = Resources.Load<TextAsset>("KeyboardLayouts/mac_default");
+                    loadResult = LoadLayout("mac_default");
                 }
                 else
                 {
-                    loadResult = Resources.Load<TextAsset>("KeyboardLayouts/windows_default");
+                    loadResult = LoadLayout("windows_default");
                 }
             }
 
@@ -135,6 +164,75 @@
             }
 
             return Keyboard;
+        }
+
+        private static TextAsset LoadLayout(string layoutName)
+        {
+            return Resources.Load<TextAsset>(LayoutFolder + "/" + layoutName);
+        }
+
+        // Returns null when no layout was named at launch or the named one does not exist.
+        private TextAsset LoadRequestedLayout()
+        {
+            var layoutName = GetLaunchArgument(LayoutArgument);
+            if (layoutName == null) return null;
+
+            var layout = LoadLayout(layoutName);
+            if (layout == null)
+            {
+                // Whoever typed the name cannot look inside a build, so list what it contains.
+                var available = Resources.LoadAll<TextAsset>(LayoutFolder);
+                var names = new string[available.Length];
+                for (var i = 0; i < available.Length; i++)
+                {
+                    names[i] = available[i].name;
+                }
+
+                Debug.LogWarning("Loader couldn't find the keyboard layout \"" + layoutName + "\" given by " +
+                                 LayoutArgument + ". Available layouts: " + string.Join(", ", names));
+            }
+
+            return layout;
+        }
+
+        // Returns DefaultInputValue, PlatformInputValue, or null when neither was asked for.
+        private string GetRequestedInput()
+        {
+            var value = GetLaunchArgument(InputArgument);
+            if (value == null) return null;
+
+            var inputName = value.ToLowerInvariant();
+            if (inputName == DefaultInputValue || inputName == PlatformInputValue) return inputName;
+
+            Debug.LogWarning("Ignoring unknown value \"" + value + "\" for " + InputArgument + ". Use " +
+                             DefaultInputValue + " or " + PlatformInputValue + ".");
+            return null;
+        }
+
+        // Returns the word that follows the argument, or null when the argument or its value is
+        // missing. The first occurrence counts.
+        private string GetLaunchArgument(string argumentName)
+        {
+            var arguments = Application.isEditor ? _editorArguments : System.Environment.GetCommandLineArgs();
+            if (arguments == null) return null;
+
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (!string.Equals(arguments[i], argumentName, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A leading dash means that the next argument starts here and the value was left out.
+                var value = i + 1 < arguments.Length ? arguments[i + 1] : null;
+                if (string.IsNullOrEmpty(value) || value[0] == '-')
+                {
+                    Debug.LogWarning("Ignoring " + argumentName + " because no value follows it.");
+                    return null;
+                }
+
+                return value;
+            }
+
+            return null;
         }
 
         private void InitializeLevel()
